The ServerClient tests check the fields, query values and Authorization header that reach the stub listener, but never which HTTP verb or path arrived. A client that sent a DELETE as a GET, or dropped the path the caller gave, would still pass. The GET reply in the token test is thrown away unread. The delete test claims that only a 204 with an empty body counts as success, yet it only tries a 200 with the listener's default body. We want the suite to pin down the verb and path for POST, GET, PUT and DELETE. It should also pin down what the GET returns and that an empty 200 is not treated as a successful delete.

The stub listener records every request in `Requests` as a pair: the request object and its body. The tests already read `Headers` and `QueryString` from the request object, so it is probably an `HttpListenerRequest`, which also carries `HttpMethod` and `Url`. Nothing uses those two yet. The token test posts to `listener.Url + "post"` and gets from `listener.Url + "get"`. Neither the verb nor the path is checked, so those suffixes currently prove nothing. The result of the `GetJsonAsync` call is discarded, so only `PostJsonAsync` has its parsed reply checked.

The gap matters most for delete. `DeleteSucceedsOnNoContentOnly` asserts that a 204 yields null. A null result would look the same if the client quietly sent some other verb to the stub, because the stub answers 204 whatever arrives. The comment says only a 204 with an empty body counts, but the only failing case is `new LoopbackListener(200)`, whose default body I do not know. A client that treated any empty reply as success would slip through.

I am keeping this to sharper assertions and one more fact rather than changing the listener. The listener already hands back everything needed, and the tests read it in a consistent style (`listener.Requests[n].Item1`). For the paths I use `Assert.EndsWith` on `Url.AbsolutePath` rather than an exact match. `listener.Url` may carry a prefix segment of its own, and what matters is that the caller's suffix survives. The query string stays out of `AbsolutePath`. So for the GET sent as `.../get?page=2&q=...`, the path still ends in "/get".

In the token test the POST must arrive as "POST" ending in "/post", and the GET as "GET" ending in "/get". The listener serves the same `{"done":true}` body to every request, so the GET reply should hold `done` as true, just as the POST reply does. Today that second reply could come back empty or unparsed unnoticed. With the new assertions it must parse to the same object.

For delete, the 204 case moves into a braced `using` block so the recorded request can be read while the listener is alive. The request must show `HttpMethod` "DELETE" and a path ending in "/games/1". I add a third listener, `new LoopbackListener(200, "")`. Under the stated rule this must throw, because only a 204 with an empty body counts. Today an empty 200 is never tried. I leave the existing default-body 200 case as it is and widen the comment to cover both 200 cases.

PUT has no success case in the suite, and `UnauthorizedRepliesThrow` only shows that a 401 on PUT is not a `ProcessingException`. I do not want to guess how a 2xx PUT should be reported. A separate fact against its own 401 listener still records the request even though the call throws. That is enough to assert the verb "PUT" and a path ending in "/games/1". I give it its own listener rather than reading index 4 of the shared one in the unauthorized test. Then the result does not depend on how many requests the earlier calls in that test send, for instance if some 401 path retried.

Everything new stays inside `using` blocks, so each listener is disposed as before. The class stays in the "api" collection, and the new assertions and fact do not touch `ServerRootUrl`, the saved setting or the token. The new PUT fact leaves `User.Instance.token` alone. A 401 reply without an Authorization header is not expected to replace the token, though that is probably so rather than certain. No existing assertion is loosened. The header comment only gains a mention that the recorded request also gives the verb and path.

As an example, take `DeleteJsonAsync(noContent.Url + "games/1")` against the 204 stub. Today the test passes as long as null comes back. With the change it also needs the recorded request to read "DELETE" with a path ending in "/games/1". `DeleteJsonAsync(emptyOk.Url + "games/1")` against a 200 with an empty body is not exercised at all today. With the change it must throw.

@@ -1,7 +1,8 @@
 /*
  * Checks ServerClient, a shared singleton, against the fixture's API server and against
  * LoopbackListener stubs that return a fixed status, body and Authorization header and record each
- * request with its body. The "api" collection gives every test the same ApiServerFixture and keeps
+ * request, whose verb, path, headers and query can be read back, with its body. The "api"
+ * collection gives every test the same ApiServerFixture and keeps
  * them from running at once. That matters because ServerClient.ServerRootUrl, the saved ServerRoot
  * setting and User.Instance.token are shared state that one test can leave changed for the next.
  */
@@ -64,9 +65,11 @@
             var reply = await client.PostJsonAsync(listener.Url + "post", new JObject { ["game"] = "starfall" });
             // The value holds a space, &, = and #, so it reads back as one "q" parameter only if
             // each is encoded.
-            await client.GetJsonAsync(listener.Url + "get", new JObject { ["page"] = 2, ["q"] = "a b&c=d#e" });
+            var got = await client.GetJsonAsync(listener.Url + "get", new JObject { ["page"] = 2, ["q"] = "a b&c=d#e" });
 
             Assert.True(reply.Value<bool>("done"));
+            // The listener serves the same body to every request, so the GET reply parses the same.
+            Assert.True(got.Value<bool>("done"));
             Assert.Equal("fresh-token", User.Instance.token);
             // Requests holds each request and its body in the order they arrived. The POST body
             // must hold the caller's field plus the platform and version fields that the client
@@ -76,7 +79,13 @@
             Assert.Equal("windows", (string)posted["platform"]);
             Assert.Equal(BuildInfo.GetVersion(), (string)posted["version"]);
             Assert.Equal("Bearer old", listener.Requests[0].Item1.Headers["Authorization"]);
+            // Each call must reach the path the caller named with its own verb; the query string
+            // stays out of the path.
+            Assert.Equal("POST", listener.Requests[0].Item1.HttpMethod);
+            Assert.EndsWith("/post", listener.Requests[0].Item1.Url.AbsolutePath);
             var get = listener.Requests[1].Item1;
+            Assert.Equal("GET", get.HttpMethod);
+            Assert.EndsWith("/get", get.Url.AbsolutePath);
             Assert.Equal("2", get.QueryString["page"]);
             Assert.Equal("windows", get.QueryString["platform"]);
             Assert.Equal("a b&c=d#e", get.QueryString["q"]);
@@ -101,13 +110,37 @@
     }
 
     [Fact]
+    public async Task PutIsSentAsPutToTheGivenPath()
+    {
+        // PUT has no success case here, but a 401 stub still records the request, so the verb and
+        // path the client chose can be checked even though the call throws.
+        using (var listener = new LoopbackListener(401))
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => client.PutJsonAsync(listener.Url + "games/1"));
+            var put = listener.Requests[0].Item1;
+            Assert.Equal("PUT", put.HttpMethod);
+            Assert.EndsWith("/games/1", put.Url.AbsolutePath);
+        }
+    }
+
+    [Fact]
     public async Task DeleteSucceedsOnNoContentOnly()
     {
         // Only a 204 with an empty body counts as a delete that worked, and the result is null. A
-        // plain 200 throws.
+        // 200 throws, whether it carries the listener's default body or none at all, so an empty
+        // reply alone is not taken for success.
         using (var noContent = new LoopbackListener(204, ""))
+        {
             Assert.Null(await client.DeleteJsonAsync(noContent.Url + "games/1"));
+            // The stub must have seen a DELETE for the path the caller named, so the null above
+            // comes from a real delete and not from some other verb.
+            var request = noContent.Requests[0].Item1;
+            Assert.Equal("DELETE", request.HttpMethod);
+            Assert.EndsWith("/games/1", request.Url.AbsolutePath);
+        }
         using (var ok = new LoopbackListener(200))
             await Assert.ThrowsAnyAsync<Exception>(() => client.DeleteJsonAsync(ok.Url + "games/1"));
+        using (var emptyOk = new LoopbackListener(200, ""))
+            await Assert.ThrowsAnyAsync<Exception>(() => client.DeleteJsonAsync(emptyOk.Url + "games/1"));
     }
 }
